In closest-to-pin, every player who has taken a shot keeps a marker on their own best ball. With a full group the green carries one marker per player, and nothing on it shows which ball is actually winning.

Please add an option, chosen when the game mode is created and off by default, that leaves a marker only on the ball nearest the pin across all players. The marker should move when someone gets closer, and a tie should leave it where it is. Existing callers must compile and behave as they do now.

The marker logic works one player at a time. ShowBallMarker looks up the current player's entry in bestShotsScore, compares lastShotScore with the stored score, and if the new shot is lower it hides the marker on the old ball and sets up and shows one on the new ball. If the player has no entry yet, the current ball is stored and marked at once. Neither branch looks at any other player's entry, so each player with a stored shot ends up with a visible marker.

That is a reasonable default, but it does not answer the question the mode is about: which ball is closest. The information needed is already held, because each entry keeps a score and the CBall that earned it. What is missing is a comparison across entries and a way for whoever builds the mode to ask for it.

I want the choice made at construction, where the mode already receives its timing values. CGameManager creates the mode with three floats, so a fourth parameter that is optional and false by default keeps that call compiling and keeps its markers per player. A setter that could be flipped mid-game would also have to redraw markers for balls already on the ground, which is more than this need justifies. A readonly field states that the setting is fixed for the life of the mode.

Both branches of ShowBallMarker end with the same pair of calls, SetupMarker and then ShowMarker on currentBall. That is the natural point to decide whether the marker appears, so I replace both pairs with one private helper, MarkBestBall. The stored score and ball are still written before it is called, and the per-player comparison stays where it is. Only the display decision moves.

I considered keeping a separate field for the index of the leading player. It would be a second record of something bestShotsScore already determines, and it could go stale if the scores are ever cleared elsewhere. Walking the entries each time a player sets a new best costs almost nothing for a golf group. I iterate over the keys and do not count up to the number of players, so the helper needs no assumption about whether player indices start at zero or one.

One loop is enough. For every entry except the current player's, if its score is less than or equal to lastShotScore, the current ball is not the sole leader, so its marker is hidden and the method returns. Otherwise that other ball is farther away and its marker can be hidden. The order of the entries does not matter: any ball hidden before an early return is farther than the current shot, and so farther than the ball that causes the return. The leader's marker is therefore never removed by mistake.

Take player 0 with a best of 4.0 yards and player 1 taking a first shot of 3.5. Today player 1 has no entry, so the ball is stored and marked, and both markers are visible. With the option on, the loop finds 4.0, which is not less than or equal to 3.5, hides player 0's marker and shows player 1's. If player 0 then improves to 3.8, the old ball is hidden as before and the new one is stored, but 3.5 is at most 3.8, so the new ball stays unmarked and player 1 keeps the marker.

Ties follow the rule already used within one player, where a strict less-than keeps the earlier ball. Two players both at 4.0 leave the marker on whoever got there first, which is why the comparison across players includes equality. A leader who beats their own best has the old ball hidden by the existing code, and since every other score is at least the old best, the new ball passes the loop and is shown.

A ball can now be stored without ever being shown, and it may be asked to hide its marker later, when its owner improves. I call SetupMarker in every case before deciding, so no stored ball receives HideMarker without having been set up. HideMarker can also reach a ball whose marker is already hidden. That is probably harmless, but it should be checked in CBall. The comment saying that a better shot moves the marker, and the file's opening summary, both need rewording because they no longer hold in every case.

Tests should pin down the default first: with three constructor arguments, 4.0 and 3.5 from two players leave two markers. With the option on they should cover a new leader taking the marker, a player improving without taking the lead, the leader improving on their own ball, and an exact tie. Three players are worth including, so that the early return is exercised after a farther ball has been visited. In each case exactly one marker should remain visible.

@@ -4,7 +4,8 @@
  * display and the distance line, and records the camera's offset from the tee. SetUp places the
  * pin and sizes the score card from the options menu. The per-shot overrides share state:
  * WatchShot stores lastShotScore, and ShowBallMarker reads it to keep a marker on each player's
- * best ball. The MoveTee methods reuse the camera offset captured at construction.
+ * best ball, or only on the ball nearest the pin when the mode is built with markLeaderOnly. The
+ * MoveTee methods reuse the camera offset captured at construction.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,20 @@
 {
 	private GameObject uiClosestToPinUI;
 
+	// When set, only the ball nearest the pin across all players carries a marker; otherwise each
+	// player's best ball has its own.
+	private readonly bool markLeaderOnly;
+
 	//===============================================================
 	// startup / destroy.
 	//===============================================================
-	public GameTypeClosestToPin(float watchBallTimeSeconds, float timeWatchLeaderboard, float winnerScreenTimeSeconds)
-	{
+	/// <summary>
+	/// Pass true for markLeaderOnly to mark just the leading ball instead of every player's best.
+	/// </summary>
+	public GameTypeClosestToPin(float watchBallTimeSeconds, float timeWatchLeaderboard, float winnerScreenTimeSeconds, bool markLeaderOnly = false)
+	{
+		this.markLeaderOnly = markLeaderOnly;
+
 		ktWatchBall.OverideTimerToWaitValue(watchBallTimeSeconds, true);
 		ktWatchWinnerScreen.OverideTimerToWaitValue(winnerScreenTimeSeconds, true);
 
@@ -224,6 +234,40 @@
 	} // WatchShot()
 
 
+	/// <summary>
+	/// Marks the current ball once it has been stored as the player's best. With markLeaderOnly the
+	/// marker is shown only if the ball is nearer than every other player's best, and the other
+	/// balls then lose theirs.
+	/// </summary>
+	private void MarkBestBall( int playerIndex )
+	{
+		// The marker is set up even if it stays hidden, because a stored ball may be told to hide
+		// its marker later.
+		currentBall.SetupMarker(playerIndex);
+
+		if ( markLeaderOnly )
+		{
+			foreach ( int otherIndex in bestShotsScore.Keys )
+			{
+				if ( otherIndex == playerIndex )	{ continue; }
+
+				// A tie keeps the marker on the ball that got there first.
+				if ( (float)bestShotsScore[ otherIndex ][0] <= lastShotScore )
+				{
+					currentBall.HideMarker();
+					return;
+				}
+
+				// This ball is farther away than the current one, so it cannot be the leader.
+				CBall otherBall = (CBall)bestShotsScore[ otherIndex ][1];
+				otherBall.HideMarker();
+			}
+		}
+
+		currentBall.ShowMarker();
+	}
+
+
 	protected override void ShowBallMarker()
 	{
 		// Best-ball markers are kept only in multiplayer; bestShotsScore maps a player index to a
@@ -238,7 +282,8 @@
 				// see whos best.
 				float previousBestShot = (float)bestShotsScore[ currentPlayerIndex ][0];
 				// Lower is better, and a tie keeps the earlier ball. A previous best of 4.0
-				// against a new shot of 3.5 moves the marker to the new ball.
+				// against a new shot of 3.5 makes the new ball the player's best, and MarkBestBall
+				// decides whether its marker is shown.
 				if ( lastShotScore < previousBestShot )
 				{
 					// show current ball is better !
@@ -246,16 +291,14 @@
 					previousBest.HideMarker();
 
 					bestShotsScore[ currentPlayerIndex ] = new object[]{ lastShotScore, currentBall };
-					currentBall.SetupMarker(currentPlayerIndex);
-					currentBall.ShowMarker();
+					MarkBestBall( currentPlayerIndex );
 				}
 			}
 			else
 			{
 				// first time of putting !
 				bestShotsScore[ currentPlayerIndex ] = new object[]{ lastShotScore, currentBall };
-				currentBall.SetupMarker(currentPlayerIndex);
-				currentBall.ShowMarker();
+				MarkBestBall( currentPlayerIndex );
 			}
 		}
 	}
